The flame effect of this pet skill can burst in the wrong spot. It plays at the enemy team's mean position, while the burn and the healing modifier go to the actors found in the skill's configured area. When the enemy team is spread out, players see fire where nobody is burned, and see none around those who are.

The effect should play in the middle of the actors the area covers when it starts. If the area covers nobody, it should appear where it does today. Who receives the buffs must not change.

The skill answers the question of where it lands twice, and the two answers have little to do with each other. In OnSpellFxStart the center begins as m_Owner.Position and is replaced by the position from enemyTeam.GetMeanInfo() when that is available, and StartEffect plays Config.EffectArray[0] there. In OnSpellStart the targets come from FindActorsByArea with m_Owner and Config.AreaData. The comment above that search even says that the visual position and the hit set are computed separately. That is the defect: the fire is meant to show what is being burned, yet nothing ties it to the area.

Take an area that covers two enemies at x = 2 and x = 4, with a third enemy outside it at x = 12 and all other coordinates zero. If GetMeanInfo averages the members, which its name suggests, the present lines put the effect at x = 6, nearer to neither target than it needs to be and pulled aside by someone who is not hit. With the new lines the sum over the area is 6, the count is 2, and the effect plays at x = 3, midway between the two actors the area covers.

I considered going the other way and moving the search to the team's mean position, so that the hits follow the picture. That would change who gets burned and whose healing is modified, which is a balance change and not a repair of the visual. The area is configuration and decides the outcome of the skill, so the picture should follow it. I also considered playing one effect per target, but that multiplies a single burst into several and would probably look nothing like what EffectArray[0] was authored for.

The averaging goes into a small private method, GetTargetCenter, which takes the position to use when the area is empty. It uses the same FindActorsByArea call as the spell start, so both follow one definition of the area. The sum and the division stay in TSVector3, so no float conversion enters the new calculation. I rely on Position being readable on each Actor as it is on m_Owner; that is very likely the same member, and the compiler will settle it.

The empty area is the case that needs care, because dividing by a count of zero has to be avoided and the cast should still show something. There the method returns the fallback, which is the center the present lines compute: the enemy mean position, or the owner's position when there is no enemy team or no mean transform. So with nobody in the area and an enemy mean at x = 6, the effect plays at x = 6 both today and afterwards. With exactly one actor covered, the mean is simply that actor's position.

I do not keep the actors found for the effect and reuse them for the buffs. Actors may move between the two callbacks, and reusing an earlier result would alter who is hit. OnSpellStart therefore keeps its own search, and the effect reflects the area as it is when the effect starts. A small drift remains possible if targets move in between, which is acceptable for a cast visual. One thing still has to be checked: if the area data can select targets at random, an additional search could draw from the shared random sequence and pick other actors. For a plain geometric area this does not arise.

The comments that describe the old center and the separate computation become false, so they have to be reworded with the behaviour. A test should pin down the position handed to StartEffect: x = 3 for targets at 2 and 4 despite an enemy outside the area, the target's own position for a single target, and the enemy mean, then the owner's position, for an empty area. It should also confirm that the set of actors receiving both buffs is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Plays a cast effect at the enemy team's mean position. At spell start, it puts a burn buff and a
+ * Plays a cast effect at the mean position of the actors in the configured area, or at the enemy
+ * team's mean position when the area is empty. At spell start, it puts a burn buff and a
  * healing-modifier buff on every actor in the configured area, both lasting ValueIntArray[1].
  */
 using MMLib;
@@ -15,7 +16,8 @@
         {
             base.OnSpellFxStart();
 
-            // Default center, used when there is no enemy team or the team reports no mean
+            // Fallback center, used when the area covers nobody: the enemy team's mean position,
+            // or the owner's position when there is no enemy team or the team reports no mean
             // transform.
             TrueSync.TSVector3 center = m_Owner.Position;
             BaseTeam enemyTeam = TeamManager.Instance.GetEnemyTeam(m_Owner);
@@ -27,7 +29,34 @@
                     center = (TrueSync.TSVector3)meanInfo.position;
                 }
             }
+
+            // The flames belong where the targets stand, not where the whole team averages out.
+            center = GetTargetCenter(center);
             EffectManager.Instance.StartEffect(m_Owner, center, Config.EffectArray[0]);
+        }
+
+        /// <summary>
+        /// Mean position of the actors that the configured area covers right now, or the given
+        /// fallback when it covers nobody.
+        /// </summary>
+        private TrueSync.TSVector3 GetTargetCenter(TrueSync.TSVector3 fallback)
+        {
+            TrueSync.TSVector3 sum = TrueSync.TSVector3.zero;
+            int count = 0;
+
+            // Same search as in OnSpellStart, so the effect and the buffs follow one area.
+            var actors = ActorManager.Instance.FindActorsByArea(m_Owner, Config.AreaData);
+            foreach (Actor actor in actors)
+            {
+                sum += actor.Position;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return fallback;
+            }
+            return sum / count;
         }
 
         public override void OnSpellStart()
@@ -35,8 +64,8 @@
             base.OnSpellStart();
             int nDamgeValue = GetSkillCoefficient();
 
-            // Targets come from AreaData independently of the effect's center, so the visual
-            // position and the hit set are computed separately.
+            // The area is searched afresh here instead of reusing the actors found for the
+            // effect's center, so the buffs go to whoever is in the area at this moment.
             var actors = ActorManager.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             foreach (Actor actor in actors)
             {
